The menu has no back handling. Pressing Escape, which is also the Android hardware back key, does nothing on any panel. The shop, settings, remove-ads and random character overlays can only be closed by their own buttons. The on-screen back button always jumps straight to the main panel.

Back should step out one level at a time. First it closes the most recently opened overlay that is still showing. With no overlay open, it leaves a full-screen panel for main. It does nothing on main alone, and it is ignored while the loading or retry panel is up.

PanelManager draws a line between full-screen panels and overlays. The overlays are the shop, settings, random character, retry, remove-ads and loading panels, and each is switched on with a plain SetActive(true) over whatever is already shown. Nothing records which overlays are open or in what order. So the component cannot answer the one question back navigation needs: what was opened last? Nothing reads input either, so on a phone the hardware back key is dead in the whole menu scene. The only way out of a screen is the on-screen back button, and in the scene setup that button is wired to ShowMainPanel and HideButtonBack. That always goes to main, even when the user only wants to close a shop opened over the customize screen.

The gap comes from the overlay methods themselves. ShowShopPanel, ShowMoreCoinsPanel, ShowRandomCharacterPanel, ShowSettingsPanel and ShowRemoveAdsPanel each activate their GameObject and return. If I want back to close the top overlay, those methods must record the panel as they show it. I will route all of them through one small private helper. The helper removes the panel from a list of open overlays, appends it at the end and then activates it. Removing first means a panel opened twice, for example the shop through both ShowShopPanel and ShowMoreCoinsPanel, is listed once and counts as the most recent. The analytics calls keep their place after activation, so the order of effects does not change.

I considered deciding back purely from activeSelf checks in a fixed priority order, such as shop before settings before remove-ads. That needs no list, but it guesses wrong whenever two overlays are stacked in the other order. CustomizeManager opens the shop through the ShowShop delegate while customize is shown. Settings can probably be opened on top of that, and a fixed order cannot tell which of the two the user sees on top. A list in opening order is the smallest thing that gets this right.

The list can go stale. Each overlay probably has its own close button that switches the GameObject off without telling PanelManager. I do not want every panel script to report back. Instead, the back step walks the list from the end, drops each entry as it goes, and switches off the first panel whose activeSelf is still true. Entries for panels closed elsewhere simply disappear on the next back press. OffAllPanels already hides every panel, so it also clears the list. After a full-screen switch, nothing old is left to close.

When no listed overlay is active, back decides between main and the full-screen panel. If main is not active, back does what the on-screen back button does: ShowMainPanel followed by HideButtonBack. HideButtonBack hides the back button and sets the remove-ads button from the saved "topsecret" flag, so the top bar ends up as it would after a tap. If main is active with nothing over it, back does nothing. Quitting the app from main is a common Android habit, but it is a larger behaviour change than asked for, and it would surprise desktop players pressing Escape.

Two panels must block back entirely. The loading panel is shown right before Invoke("LoadGameplay", 0.5f) in the Play methods. If back ran during that half second, it would go to main, and OffAllPanels would hide the loading panel while the scene load still fired. The retry panel is opened by TreeTournamentManager through ShowRetryTournament and probably waits for a decision of its own. Dismissing it silently could leave the tournament tree in an unclear state. So the back step returns at once while loading.activeSelf or retryTournament.activeSelf is true. For the same reason ShowRetryTournamentPanel stays as it is and never enters the list. The loading panel also stays out, since nothing should close it by hand.

Input comes from an Update method that calls the back step when Input.GetKeyDown(KeyCode.Escape) is true. KeyCode.Escape is what Unity reports for the Android back key, so one check covers both platforms. Input is in UnityEngine, which the file already uses. The list needs System.Collections.Generic, so that import is part of the change. Update runs only while the component is enabled, which matches the lifetime of the delegate subscriptions.

Other scripts already reach this component through static delegates that OnEnable subscribes and OnDisable unsubscribes. A close button inside a panel should be able to ask for a back step the same way. So I add one more static Delegator alongside ShowLoading and subscribe the public back method in OnEnable and OnDisable next to the others. The comment above the delegates still holds: it is null until OnEnable runs. The public method itself can also be wired directly to a button, like the other Show methods.

Here is one example. Today, from customize, CustomizeManager calls ShowShop, so shop lies over customize, and pressing Escape changes nothing. With the change, the list is [shop] after that call. The first Escape removes shop from the list and switches it off, so customize is visible again. The second Escape finds an empty list and main inactive, so it calls ShowMainPanel and HideButtonBack.

A second example covers a stale entry. Settings is opened over main, making the list [settings], and then its own button closes it. Today Escape does nothing. With the change, the first Escape drops the settings entry, finds it inactive, reaches an empty list, sees main active and does nothing. The list is now clean. With shop opened first and settings second, the list is [shop, settings]. Escape closes settings first and shop on the next press.

Panels activated by something outside PanelManager are not in the list. If such a panel is over a non-main screen, going back to main still hides it through OffAllPanels. If it is over main, back leaves it alone. That is acceptable, because every opening path in the program goes through these methods or their delegates.

The header comment gains a sentence describing the back behaviour and the two blocking panels. The shop comment mentions that the panel is recorded for back. The new helpers get summaries in the file's style. Nothing callers rely on changes: every existing method keeps its name and signature, the delegates keep their types, and the scene setup that wires buttons to ShowRemoveAdsPanel, ShowMainPanel, HideButtonBack, ShowMoreCoinsPanel, ShowTournamentPanel and ShowButtonBack keeps working unchanged.

A test should pin down these cases. Opening shop then settings and pressing back twice closes them in reverse order. An overlay closed externally is skipped rather than consuming a press that leaves everything as it was. Back from customize or the tournament tree with no overlay lands on main with the back button hidden. Back on main alone changes nothing. Back while the loading or retry panel is active changes nothing, including leaving the loading panel visible. After any full-screen switch through OffAllPanels, the list is empty.

@@ -5,7 +5,11 @@
  * OffAllPanels. The shop, settings, random character, retry, remove-ads and loading panels are
  * switched on over whatever is already shown. The Play methods store the stadium and mode in
  * static fields, show the loading panel and load the GamePlay scene half a second later.
+ * The Escape key, which is also the Android back key, and the static GoBack delegate close the
+ * most recently opened overlay that is still shown; with no such overlay, a full-screen panel
+ * other than main returns to main. Back is ignored while the loading or retry panel is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -50,6 +54,11 @@
     public static Delegator ShowRemoveAds;
     public static Delegator ShowRank;
     public static Delegator ShowLoading;
+    public static Delegator GoBack;
+
+    // Overlays in the order they were opened, the most recent last. An overlay switched off by its
+    // own close button stays listed until back reaches it or OffAllPanels clears the list.
+    List<GameObject> openOverlays = new List<GameObject>();
 
 
     void OnEnable () {
@@ -64,6 +73,7 @@
         ShowRemoveAds += ShowRemoveAdsPanel;
         ShowRank += ShowRankPanel;
         ShowLoading += ShowLoadingPanel;
+        GoBack += GoBackOnePanel;
     }
 
     /// <summary>
@@ -82,6 +92,7 @@
         ShowRemoveAds -= ShowRemoveAdsPanel;
         ShowRank -= ShowRankPanel;
         ShowLoading -= ShowLoadingPanel;
+        GoBack -= GoBackOnePanel;
     }
 
 	void Awake () {
@@ -96,6 +107,13 @@
 		Init();
 	}
 
+	void Update () {
+		// KeyCode.Escape is also what the Android hardware back key reports.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBackOnePanel();
+		}
+	}
+
 	/// <summary>
 	/// Chooses the first panel from the mode left by the previous scene. Multiplayer opens the rank
 	/// panel, Tournament with currentPhase below 4 opens the tournament panel, and anything else
@@ -133,20 +151,20 @@
     }
 
     public void ShowShopPanel () {
-		// The shop opens without OffAllPanels, so it lies over the current panel;
-		// ShowMoreCoinsPanel opens the same panel under a different analytics label.
-		shop.SetActive(true);
+		// The shop opens without OffAllPanels, so it lies over the current panel and is recorded
+		// for back; ShowMoreCoinsPanel opens the same panel under a different analytics label.
+		OpenOverlay(shop);
         AnalyticsManager.instance.SendEvent("Menu","Shop",string.Empty);
     }
 
 	public void ShowMoreCoinsPanel () {
-		shop.SetActive(true);
+		OpenOverlay(shop);
         AnalyticsManager.instance.SendEvent("Menu","More Coins",string.Empty);
     }
 
 	public void ShowRandomCharacterPanel (GameManager.modes mode) {
 		RandomCharacterReward.mode = mode;
-		randomCharacter.SetActive(true);
+		OpenOverlay(randomCharacter);
 	}
 
 	public void ShowTournamentPanel () {
@@ -174,7 +192,7 @@
     }
 
 	public void ShowSettingsPanel () {
-		settings.SetActive(true);
+		OpenOverlay(settings);
         AnalyticsManager.instance.SendEvent("Menu","Settings",string.Empty);
     }
 
@@ -184,12 +202,57 @@
         // Returns before opening or logging anything when the saved flag is already set.
         if(isRemovedAds)return;
 
-		removeAds.SetActive(true);
+		OpenOverlay(removeAds);
         AnalyticsManager.instance.SendEvent("Menu","Remove Ads",string.Empty);
     }
 
     public void ShowLoadingPanel(){
         loading.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps back one level. The most recently opened overlay that is still shown is switched off;
+    /// if none is, a full-screen panel other than main is replaced by main and the back button is
+    /// hidden, as the on-screen back button does. On main with nothing over it, back does nothing.
+    /// </summary>
+    public void GoBackOnePanel(){
+        // The loading panel means a scene load is probably pending, and the retry panel waits for
+        // a choice of its own, so back leaves both alone.
+        if(loading.activeSelf || retryTournament.activeSelf)return;
+
+        if(CloseTopOverlay())return;
+
+        if(!main.activeSelf){
+            ShowMainPanel();
+            HideButtonBack();
+        }
+    }
+
+    /// <summary>
+    /// Switches off the most recent overlay that is still active and returns true, dropping any
+    /// entries whose panel was already closed elsewhere. Returns false when none is left.
+    /// </summary>
+    bool CloseTopOverlay(){
+        for(int i = openOverlays.Count - 1; i >= 0; i--){
+            GameObject panel = openOverlays[i];
+            openOverlays.RemoveAt(i);
+
+            if(panel.activeSelf){
+                panel.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows an overlay over the current panel and records it as the most recent one, so a panel
+    /// opened twice is closed by the first back press.
+    /// </summary>
+    void OpenOverlay(GameObject panel){
+        openOverlays.Remove(panel);
+        openOverlays.Add(panel);
+        panel.SetActive(true);
     }
 
 	/// <summary>
@@ -209,6 +272,9 @@
 		removeAds.SetActive(false);
 		rank.SetActive(false);
         loading.SetActive(false);
+
+        // Every overlay is hidden now, so none is left for back to close.
+        openOverlays.Clear();
 	}
 
 	/// <summary>
